A memo marked read-only can still be changed through its toolbar: the time stamp button stays usable and OK in the pop-out dialog replaces the text. Neither should alter a read-only memo. The pop-out must still open for reading, with "(read only)" after its title.

The `ReadOnly` setter only passes its value to `txtEditor`. That stops typing in the editor, but it says nothing to the rest of the control. `ShowPopupEditor` fills the dialog, shows it, and on `DialogResult.OK` goes straight to comparing `txtEditor.Text` with `form.InputText`, with no regard for `ReadOnly`. The time stamp button has the same gap, since nothing in the setter touches it; its handler probably assigns the editor's text from code, which a read-only editor would not refuse. The field control that hosts the memo sets `ReadOnly` on it and reads `Value` back, so text altered this way could end up being treated as real input.

For the time stamp I disable `_tsbDateStamp` from the setter. A check inside the click handler would also protect the text, but it would leave a button that looks live and does nothing. Setting `Enabled` to the opposite of the value also brings the button back when the memo becomes editable again. The getter keeps reading from the editor, so there is still one source for the state.

The pop-out is different, because reading a long memo in a larger window is useful even when it is locked. Disabling it would take that away, so the dialog still opens. I don't know of a read-only mode on `EditTextForm`, so the user may still be able to type there; the title therefore carries "(read only)" to make it clear that such changes are not kept. The `ReadOnly` check comes after `ShowDialog` in the condition, because the other order would skip the dialog altogether.

Take a read-only memo holding "abc" with the label "Notes". Today the dialog is titled "Notes", and changing the text to "abcd" and pressing OK enters the branch that handles differing text. With the new condition the title is "Notes (read only)" and the memo stays "abc". An editable memo keeps the title "Notes" and still accepts "abcd". Tests should pin both cases, and that switching `ReadOnly` on and off again leaves the time stamp button enabled. Assigning `Value` from code should keep working on a read-only memo, as the hosting control may load text that way.

@@ -92,7 +92,13 @@
         public Boolean ReadOnly
         {
             get { return txtEditor.ReadOnly; }
-            set { txtEditor.ReadOnly = value; }
+            set
+            {
+                txtEditor.ReadOnly = value;
+                // The button changes the text from code, which the editor's own ReadOnly does not
+                // stop, so it has to be switched off as well.
+                _tsbDateStamp.Enabled = !value;
+            }
         }
 
         /// <summary>
@@ -147,10 +153,12 @@
             using (EditTextForm form = new EditTextForm())
             {
                 form.InputText = txtEditor.Text;
-                form.Title = this.FieldLabel;
-                // Cancelling the dialog, or pressing OK without changes, leaves the text and the
-                // Modified flag untouched.
-                if (DialogResult.OK == form.ShowDialog(this))
+                // A read-only memo still opens so that its text can be read in full. The title
+                // tells the user that changes typed there are not kept.
+                form.Title = this.ReadOnly ? string.Format("{0} (read only)", this.FieldLabel) : this.FieldLabel;
+                // Cancelling the dialog, pressing OK without changes, or pressing OK while the memo
+                // is read-only leaves the text and the Modified flag untouched.
+                if ((DialogResult.OK == form.ShowDialog(this)) && (!this.ReadOnly))
                 {
                     if (txtEditor.Text != form.InputText)
                     {
